Adding a level with a row focused in the color table list crashes when that row's first column is empty or does not start with a number, and also when its color cell holds no color. The add button should not throw for such a row. It should fall back to the same default level used when no row is focused, and still insert at the focused position.

When a row is focused, the add handler reads the row's first-column value and calls ToString on it. It splits the text on single spaces and hands the first piece to float.Parse. It then unboxes the second column straight to Color. Each step assumes well-formed data, and the existing doc comment admits this: float.Parse throws if the text is not a number. A null first cell gives a NullReferenceException before the split. An empty cell splits into one empty string, and parsing that throws a FormatException. A value with leading spaces has the same problem, because Split without options keeps the empty leading entry. A null or non-Color second cell fails the unboxing cast. All of these happen inside a toolbar click handler, so the user gets an unhandled exception instead of a new level.

I want the fallback to match what the handler already does when nothing is focused. In that case l_min1 stays at 10 and then drops to 0. So when the text cannot be read, I leave l_min1 at its default and still take the node's Id, so AddLevel inserts next to the focused row. One alternative is to show a message and bail out. That would block adding levels from a malformed row, which is worse than adding a level at 0 that the user can then edit. Wrapping the whole block in a try/catch would also work, but it would hide the color and Id reads together with the parse. Guarding each read keeps the behaviour for good rows exactly the same.

To parse, I use float.TryParse with the same current-culture default that float.Parse uses, so any value that parses today parses identically. I trim the text and split with RemoveEmptyEntries, so leading or doubled spaces no longer put an empty string in front. TryParse also accepts "NaN" and "Infinity". A NaN would fail the l_min1 > 0 test and pass straight into a new ColorLevel, so I reject non-finite results and keep the default. For the color, an is-Color check replaces the bare cast and leaves Color.White when the cell holds something else. The doc comment's sentence about float.Parse throwing becomes false, so I rewrite it to describe the fallback.

Some examples with a focused row. "30 dBm" gives 30 under both versions, so the new level starts at 20. An empty first cell throws a FormatException today; with the change l_min1 stays 10 and the level starts at 0. " 30" throws today because the first piece is empty; now it parses as 30 and yields 20. "abc" and "NaN" both end at 0 instead of throwing or producing NaN. A null first cell no longer throws a NullReferenceException.

A test should pin these down. A focused row "30 x" must still produce a level of 20 at that row's Id. Empty, null, non-numeric and NaN first cells must each produce a level of 0 without an exception. A null second cell must not throw. Nothing else in the handler changes: the null-table return, AddLevel, the refresh and the RandomRGBColor call stay as they are.

@@ -154,7 +154,9 @@
         /// Starts from the focused row's first-column text, taking the part before the first space
         /// as a float. Example: "30 ..." gives 30, so the new level starts at 20; with no focused
         /// row it starts at 10 and drops to 0. A value already at 0 or below is kept as is.
-        /// float.Parse throws if that text is not a number.
+        /// If that text is missing or does not start with a finite number, the default of 10 is
+        /// used as with no focused row, so the level starts at 0 but is still placed by the
+        /// focused node's Id. A color cell that does not hold a Color leaves the default white.
         /// </summary>
         private void bbiAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -166,10 +168,24 @@
             if (l_selectedNode != null)
             {
 
-                string[] split = l_selectedNode.GetValue(0).ToString().Split(new Char[] { ' ' });
-                l_min1 = float.Parse((String)split.GetValue(0));
-
-                l_color_default = (Color)l_selectedNode.GetValue(1);
+                object l_levelValue = l_selectedNode.GetValue(0);
+                if (l_levelValue != null)
+                {
+                    string[] split = l_levelValue.ToString().Trim().Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    float l_parsed;
+                    // Empty or non-numeric text keeps the default instead of throwing.
+                    if (split.Length > 0 && float.TryParse(split[0], out l_parsed)
+                        && !float.IsNaN(l_parsed) && !float.IsInfinity(l_parsed))
+                    {
+                        l_min1 = l_parsed;
+                    }
+                }
+
+                object l_colorValue = l_selectedNode.GetValue(1);
+                if (l_colorValue is Color)
+                {
+                    l_color_default = (Color)l_colorValue;
+                }
                 l_id = (int)l_selectedNode.Id;
 
             }
